The code that brings the main policy panel into step with its current object is harder to follow than the behaviour warrants. Four toolbar buttons are switched off and then partly switched back on through nested branches, the links tab logic is written out as two mirrored halves, and the test for a checked-out object appears in more than one place. Each of these rules should be stated once, so that a later change to one cannot miss its twin. The tab, the button states and the property list's lock must end up exactly as they do today.

The panel derives three things from its current object: whether the links tab is present, which toolbar actions are offered, and whether the property list is locked. All three give sensible results today. What bothers me is the form. The same facts are tested more than once, and the final state of a control has to be worked out by replaying assignments. That makes a small rule change riskier than it should be, so I want to simplify it while leaving the outcomes alone.

The toolbar is the worst case. UpdateToolBarState starts by writing false to Visible and Enabled on the import, undo, check-in and check-out buttons. After that it asks about permission, then about DBState, and turns some of them back on. To learn whether check-out is enabled for a given object, I have to remember the reset at the top, find the right branch and notice which properties that branch leaves untouched. The branch without permission even depends on this, since it sets only Visible on check-out.

When I lay the three outcomes side by side, the rules are short. Import, undo and check-in are visible and enabled together, exactly when the user is permitted and the object is checked out. Check-out is visible whenever those three are not. It is enabled only when the user is permitted and DBState is None. Export is enabled when the user is permitted, and its visibility is never touched. Two booleans, isPermitted and canModify, and one comparison of DBState with None carry all of that without any branching.

Take a permitted user with an object whose DBState is CheckedOut. Under the present code the four buttons go to false, export becomes enabled, and the else branch sets import, undo and check-in to visible and enabled, while check-out stays hidden and disabled from the reset. In the new form isPermitted is true and canModify is true, so the three buttons receive true and true, check-out receives false for Visible and false for Enabled because DBState is not None, and export is enabled. The end state is identical.

Now take a null object. The present condition fails on its first operand, export is disabled, check-out becomes visible and stays disabled, and the other three remain hidden. In the new form isPermitted is false, therefore canModify is false, and check-out gets Visible true. Its Enabled argument starts with isPermitted, so the short circuit prevents CurrentGpo.DBState from being read on null. That ordering matters, and I must not write the DBState comparison first.

The third interesting case is a permitted user with an object whose DBState is neither CheckedOut nor None. Today check-out is shown but disabled, and a comment gives that case as an example. With the new expressions canModify is false, so check-out is visible, and the comparison with None is false, so it is disabled. I keep the example in the comment, because a visible button that does nothing otherwise looks like a mistake to the next person reading it.

For the pairs of assignments I want a small helper, SetButtonState, that takes a button and its two flags. I considered a single flag, because three of the four calls pass the same value twice, but check-out needs the two to differ, and a special case for it would bring back the unevenness I am trying to lose. Export stays outside the helper, since this method has never decided its visibility and passing true there would introduce a new rule.

One difference does exist along the way. Today a button that ends up visible is first hidden and then shown on every refresh, whereas the new code writes each property once with its final value. If ToolBarExButton repaints or lays out its neighbours when a property changes, it probably does less work now. I do not expect anything to rely on the brief hidden state, though it is worth checking that the toolbar still arranges its buttons properly when the object switches between states.

The links tab logic in the CurrentGpo setter has a similar problem in another shape. One half adds the tab if it is absent and hands the object to the links panel; the other half hands over null and takes the tab away if it is present. The condition is really one question, whether there is an object that can have links, and the panel's Gpo is one assignment that depends on the answer. I move this into UpdateLinksTab, so the setter reads as a sequence of steps.

I keep the order of operations there on purpose. Today the tab is added before the links panel receives an object, and the links panel is cleared before the tab goes away. Collapsing everything into a single comparison followed by one assignment would be shorter, but it would clear the panel after the tab has left. I have no evidence that this would hurt, yet a simplification should not raise the question. So the add comes first, then the assignment, then the removal, with the presence test taken once at the start.

Repeated assignment of the same object has to stay harmless. With an object that can have links and the tab already present, showLinks and tabPresent are both true, so neither the add nor the removal runs and only Gpo is assigned again, as now. With null and no tab, both are false and the panel simply gets null. UpdateLinksTab reads CurrentGpo instead of taking a parameter, which works because the setter stores the value in _CurrentGpo before anything else happens.

The checked-out test is the last shared rule. SetHandlersForBrowsableListView spells out a null check and a comparison with EDBState.CheckedOut to decide Locked, and the toolbar compares against the same state for its own branch. A private property, IsCurrentGpoCheckedOut, lets both ask the same question. It returns false for null, so Locked remains true when there is no object and also for every state other than CheckedOut. The comment above that assignment therefore stays correct as it stands.

Nothing that derived panels use changes its signature. DefaultGpoMainPanel and ScriptGpoMainPanel both override UpdatePropertyPanel and call SetHandlersForBrowsableListView, and they keep getting the same lock result. The new members are private, since they describe how this class arranges its own controls. Making them protected would invite subclasses to set button states themselves, and there is no need for that. The database load that follows the links step in the setter is also left where it is, because the toolbar and property refresh depend on its result.

A test should pin the table of outcomes, not the steps: no object, an object without permission, and a permitted object in None, in CheckedOut and in some other state, each with the expected Visible and Enabled values. It should also assign an object with links twice and expect one tab, then null and expect none. The lock deserves a check for null and for CheckedOut. The permission part probably needs a prepared Core.Instance, so a manual pass over the same cases is a reasonable fallback.

@@ -76,24 +76,7 @@
 			set
 			{
 				_CurrentGpo = value;
-				// The Contains checks keep the tab from being added twice or removed when it is
-				// absent, so the setter can be called repeatedly with the same object.
-				if (value != null && value.CanHaveLinks)
-				{
-					if (!TabControl.TabPages.Contains(_GpoLinkTab))
-					{
-						TabControl.TabPages.Add(_GpoLinkTab);
-					}
-					_gpoLinksPanel.Gpo = value;
-				}
-				else
-				{
-					_gpoLinksPanel.Gpo = null;
-					if (TabControl.TabPages.Contains(_GpoLinkTab))
-					{
-						TabControl.TabPages.Remove(_GpoLinkTab);
-					}
-				}
+				UpdateLinksTab();
 				// A null database MD5 is treated as "not yet loaded". The load runs before the
 				// toolbar and property refresh, so both read the loaded DBState and values.
 				if (value != null && value.GetDatabaseMD5() == null)
@@ -105,6 +88,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False when there is no current object.
+		/// </summary>
+		private bool IsCurrentGpoCheckedOut
+		{
+			get
+			{
+				return CurrentGpo != null && CurrentGpo.DBState == EDBState.CheckedOut;
+			}
+		}
+
 		public bool ComputersDisplayed
 		{
 			set
@@ -148,6 +142,24 @@
 		{
 		}
 
+		private void UpdateLinksTab()
+		{
+			bool showLinks = CurrentGpo != null && CurrentGpo.CanHaveLinks;
+			// Knowing whether the tab is present keeps it from being added twice or removed when it
+			// is absent, so the CurrentGpo setter can be called repeatedly with the same object.
+			bool tabPresent = TabControl.TabPages.Contains(_GpoLinkTab);
+			if (showLinks && !tabPresent)
+			{
+				TabControl.TabPages.Add(_GpoLinkTab);
+			}
+			// The links panel is filled after the tab is added and cleared before it is removed.
+			_gpoLinksPanel.Gpo = showLinks ? CurrentGpo : null;
+			if (!showLinks && tabPresent)
+			{
+				TabControl.TabPages.Remove(_GpoLinkTab);
+			}
+		}
+
 		protected void SetHandlersForBrowsableListView(IBrowsableListView propertyPanel, MemberChangedEventHandler memberChangedHandler)
 		{
 			INotifyMemberChanged notifyMemberChanged = CurrentGpo as INotifyMemberChanged;
@@ -167,51 +179,23 @@
 			propertyPanel.Object = CurrentGpo;
 			propertyPanel.Module = (long)LicenseManager.Instance.GetCurrentEnvironmentVersion();
 			// A null object, or any state other than CheckedOut, leaves the panel read-only.
-			propertyPanel.Locked = !(CurrentGpo != null && CurrentGpo.DBState == EDBState.CheckedOut);
+			propertyPanel.Locked = !IsCurrentGpoCheckedOut;
 		}
 
 		private void UpdateToolBarState()
 		{
-			// Every button except export is first hidden and disabled, so each branch below only
-			// has to switch on what it needs.
-			_importToolbarButton.Visible = false;
-			_importToolbarButton.Enabled = false;
-			_undoToolbarButton.Visible = false;
-			_undoToolbarButton.Enabled = false;
-			_checkInToolBarExButton.Visible = false;
-			_checkInToolBarExButton.Enabled = false;
-			_checkOutToolbarButton.Visible = false;
-			_checkOutToolbarButton.Enabled = false;
 			PermissionCollection permissions = Core.Instance.Permissions;
-			// With no current policy the permitted branch is skipped, so the setter's call with null
-			// reads no policy.
-			if (CurrentGpo != null && permissions != null && permissions.IsPermitted(Gpo.GpoTypeToPermission(CurrentGpo.GpoType)))
-			{
-				_exportToolbarButton.Enabled = true;
-				if (CurrentGpo.DBState != EDBState.CheckedOut)
-				{
-					_checkOutToolbarButton.Visible = true;
-					// Example: an object in a DBState that is neither CheckedOut nor None shows
-					// check-out, but it stays disabled.
-					_checkOutToolbarButton.Enabled = (CurrentGpo.DBState == EDBState.None);
-				}
-				else
-				{
-					_importToolbarButton.Visible = true;
-					_importToolbarButton.Enabled = true;
-					_undoToolbarButton.Visible = true;
-					_undoToolbarButton.Enabled = true;
-					_checkInToolBarExButton.Visible = true;
-					_checkInToolBarExButton.Enabled = true;
-				}
-			}
-			else
-			{
-				_exportToolbarButton.Enabled = false;
-				// Check-out stays visible but disabled from the reset above, so the user can see
-				// the action without being able to use it.
-				_checkOutToolbarButton.Visible = true;
-			}
+			// With no current policy isPermitted is false, and the checks below then read no policy.
+			bool isPermitted = CurrentGpo != null && permissions != null && permissions.IsPermitted(Gpo.GpoTypeToPermission(CurrentGpo.GpoType));
+			bool canModify = isPermitted && IsCurrentGpoCheckedOut;
+			_exportToolbarButton.Enabled = isPermitted;
+			SetButtonState(_importToolbarButton, canModify, canModify);
+			SetButtonState(_undoToolbarButton, canModify, canModify);
+			SetButtonState(_checkInToolBarExButton, canModify, canModify);
+			// Check-out is shown whenever the three buttons above are not, so the user can see the
+			// action even without being able to use it. Example: an object in a DBState that is
+			// neither CheckedOut nor None shows check-out, but it stays disabled.
+			SetButtonState(_checkOutToolbarButton, !canModify, isPermitted && CurrentGpo.DBState == EDBState.None);
 		}
 
 		public void SwitchTab(int index)
@@ -222,6 +206,12 @@
 			{
 				TabControl.SelectedIndex = index;
 			}
+		}
+
+		private static void SetButtonState(ToolBarExButton button, bool visible, bool enabled)
+		{
+			button.Visible = visible;
+			button.Enabled = enabled;
 		}
 
 		protected virtual void ExportToolbarButton_Click(object sender, EventArgs e)
